The hub stand-in in the test helpers can be switched off, but never switched back on. Once a test pauses it, the stand-in stays stopped until the session ends. That means no test can show the program recovering when a hub comes back, whether it is switched on again by hand or returns on its own after a short dropout. The stand-in should be able to resume answering, either on demand or after a given time. Tests that pause it today must behave as before, and a session should still tear down cleanly whatever state the stand-in is left in.

Today `HubStandIn` starts the python stand-in on its own pseudo-terminal and offers a single way to disturb it: `Pause()`, which runs `kill -STOP` against the process id and waits for `kill` to exit. Nothing ever sends the matching continue signal. A stopped stand-in therefore stays stopped until `Dispose()` kills it. The device tests use it exactly that way: they pause, then expect `btn_reset_Click` to end in "重启失败，接收超时！". The upgrade tests pause as well.

That covers "the hub is off". It does not cover the more interesting half of the story, where the hub is off and then back. With the present lines, `s.Hub.Pause()` followed by a failing `Act` is the end of the road. Any later `s.Act("btn_read_info_Click", "读取信息完成")` in the same session can only time out, because the stand-in is still stopped. So a test cannot check that the program reads the hub again once it returns. There is no way to write that test short of building a second session, which means a second form and a second stand-in. That proves nothing about recovery.

I want two additions. The first is a `Resume()` that sends `CONT`, so a test can switch the hub back on at a point of its choosing. The second is a timed overload, `Pause(int ms)`, that stops the stand-in now and lets it go again on its own after `ms` milliseconds. The timed form matters because the program's own requests block the test thread inside `Ui.Click` and `Act`. A hub that drops out for a few seconds while a command is in flight can only be modelled if the wake-up happens somewhere other than the test thread. A small `Paused` property lets a test assert the state it expects instead of guessing.

For the wake-up I use `System.Threading.Timer` with a single due time and `Timeout.Infinite` as the period. I have to write it fully qualified. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. A Forms timer would be wrong here anyway, since it would tick on the UI thread that the tests drive. I considered a plain `Thread` with a `Sleep`. But a sleeping thread cannot be called off when a test resumes early or the session is disposed, and a timer can be disposed.

Cancellation is where the care goes. A timer callback can already be running, waiting on the lock, at the moment `Resume()`, `Pause()` or `Dispose()` cancels it. Disposing the timer does not stop a callback that has already started. Without a guard, that late callback would resume a stand-in the test had since paused without a time limit. So every cancellation bumps a `round` counter under the lock. The timed pause captures the round it belongs to, and the callback resumes only if the round is still the same. The `Pause()`, `Resume()` and `Dispose()` paths all pass through `CancelWake()`, which does both things. Because `Monitor` is re-entrant, `Pause(int ms)` can call `Pause()` while it holds the lock. A wake-up that runs `Resume()` can also dispose its own timer from inside the callback, which is allowed.

Both operations are idempotent and only send a signal when the state changes. `Pause()` on a stopped stand-in does not run `kill` again, and `Resume()` on a running one does nothing. The `kill` call itself moves into a small `Signal` helper that keeps today's exact form: `Process.Start("kill", ...)` followed by `WaitForExit()`. The existing `Pause()` keeps its name and its effect, so the present callers that pause with no arguments compile and behave as before. The one difference is that a plain `Pause()` now also cancels any pending timed wake-up. The reasoning is that an explicit "switch off" should win over an earlier "back in a moment".

`Dispose()` first cancels the wake-up and marks the stand-in disposed, both under the lock, and only then kills the process. This ordering stops a timer from firing `kill -CONT` at a process id that has already exited and might have been reused. `Process.Kill` sends a kill that a stopped process cannot ignore, so killing a paused stand-in still works as it does today. After disposal, `Pause` and `Resume` quietly do nothing.

`Session.Dispose()` closes the program's serial port while the stand-in is still alive, and only disposes the hub afterwards. If a test leaves the hub paused, the program closes a port whose far end is stopped. Closing may then wait on output that nobody reads; whether it does probably depends on the serial layer and still has to be checked. Resuming the hub first puts the pair back into the state the constructor made before the close. That costs nothing when the hub was never paused, because `Resume()` then sends no signal.

Consider an example under the present lines. A test calls `s.Hub.Pause()`, then `s.Act("btn_reset_Click", "重启失败，接收超时！")`, then `s.Act("btn_read_info_Click", "读取信息完成")`. The second `Act` can never see "读取信息完成", because the stand-in never runs again. Under the new lines the same test can call `s.Hub.Resume()` between the two acts, after which the stand-in reads its pseudo-terminal again. With `s.Hub.Pause(3000)` instead, `Paused` is true at once, the timer fires once after 3000 ms, and `Paused` turns false without any call from the test.

There is one edge I am not solving here. While it is stopped, the stand-in does not read, so any request the program wrote during the outage is still waiting on the pseudo-terminal. On resume the stand-in will probably read those requests and answer them late, and a recovery test has to allow for that. It could, for example, retry or wait a moment after resuming before it asserts. Flushing that input would mean changing the stand-in script, which is not part of this.

A test should pin down a few things. A paused-then-resumed hub answers "读取信息完成" again. A timed pause fails a command issued inside the window and lets one issued after it succeed. A plain `Pause()` issued during a timed pause keeps the hub stopped after the original time has passed. Disposing a session with the hub still paused, or with a timed wake-up still pending, ends without hanging.

The class summary changes to say the stand-in can be switched off and on again. The summary on `Pause()` still reads correctly, and the new members carry summaries in the same one-line style as the rest of the file.

@@ -93,11 +93,15 @@
     }
 
     /// <summary>
-    /// The hub stand-in (stubs/hub_device.py) on a pseudo-terminal of its own.
+    /// The hub stand-in (stubs/hub_device.py) on a pseudo-terminal of its own; it can be switched off and on again.
     /// </summary>
     public sealed class HubStandIn : IDisposable
     {
         readonly Process process;
+        readonly object gate = new object();
+        System.Threading.Timer wake;
+        int round;
+        bool paused, disposed;
         public readonly string Path;
         public readonly string FirmwareOut;
 
@@ -116,10 +120,78 @@
         }
 
         /// <summary>Stops the stand-in answering, as a hub that is switched off.</summary>
-        public void Pause() => Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+        public void Pause()
+        {
+            lock (gate)
+            {
+                CancelWake();
+                if (!paused && !disposed)
+                {
+                    Signal("STOP");
+                    paused = true;
+                }
+            }
+        }
+
+        /// <summary>Stops the stand-in for a while, as a hub that drops out and comes back by itself.</summary>
+        public void Pause(int ms)
+        {
+            lock (gate)
+            {
+                Pause();
+                if (!disposed)
+                {
+                    int mine = round;
+                    wake = new System.Threading.Timer(_ => Wake(mine), null, ms, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>Lets a stopped stand-in answer again, as a hub that is switched back on.</summary>
+        public void Resume()
+        {
+            lock (gate)
+            {
+                CancelWake();
+                if (paused && !disposed)
+                {
+                    Signal("CONT");
+                    paused = false;
+                }
+            }
+        }
+
+        /// <summary>Whether the stand-in is stopped at the moment.</summary>
+        public bool Paused { get { lock (gate) return paused; } }
+
+        void Wake(int mine)
+        {
+            lock (gate)
+            {
+                if (mine == round)
+                    Resume();
+            }
+        }
+
+        void CancelWake()
+        {
+            round++;
+            if (wake != null)
+            {
+                wake.Dispose();
+                wake = null;
+            }
+        }
+
+        void Signal(string name) => Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
 
         public void Dispose()
         {
+            lock (gate)
+            {
+                CancelWake();
+                disposed = true;
+            }
             process.Kill();
             process.WaitForExit();
             File.Delete(Path);
@@ -166,6 +238,7 @@
 
         public void Dispose()
         {
+            Hub.Resume();
             if (UtilParam.CONSTATUS == 1)
                 Ui.Run(() => Form.close_serial());
             UtilParam.CONSTATUS = 0;
